The C14A and C14B wave card headers do more work than they need to. When the card does not apply, for example when ISWAVE is 0, each method still sets up its whole text-writing machinery only to hand back an empty string. When the card does apply, the block is collected in a buffer that starts tiny and has to grow repeatedly, and C14A builds an extra throwaway string for its version line. Skipped cards should cost next to nothing and written ones should allocate less. The returned text must stay exactly the same, including the empty string for skipped cards.

Both CardHeader_C14A and CardHeader_C14B open by creating a StringWriter and only then ask whether the card applies. The condition in C14A is ISWAVE at least 1 with IsEFDC_GVC false, and C14B also excludes ISWAVE 3. If the condition fails, nothing is written, and the final call to ToString on an untouched writer produces an empty string. So a model without waves pays for a writer and the builder behind it, twice, to get two empty strings.

The applicable case has a different cost. A StringWriter made with no arguments sits on a default StringBuilder, which starts with room for 16 characters. These blocks are probably around a thousand characters each, so the builder has to add chunk after chunk while the lines go in, and ToString then gathers all those chunks into the result. None of that growth is necessary, because the text is nearly fixed and its rough size is known when the code is written.

There is a smaller waste inside C14A. When fileFormat is anything but EEMS85, the line for option 0 is formed by concatenating a long literal with model.ProjEEVer.ToString(), and the joined string is then copied into the writer and dropped. The writer is itself a place to join text, so the intermediate string buys nothing.

For the skipped case I set header to string.Empty at the top of each method and create the writer only inside the condition, with the ToString assignment as the last statement of that same block. The out parameter is then definitely assigned on every path, and a skipped card costs the comparison and one assignment. An inverted condition with an early return would do equally well, but it would shift the indentation of every descriptive line in both cards. Keeping the block where it is leaves the wording easy to compare with what was there before.

For the written case I give the writer a StringBuilder with a starting capacity of 1280 characters, held in one private constant, WaveHeaderCapacity, that both cards use. By my estimate each block fits with some slack, though the length of strSeparator counts too and still has to be checked. The number is only a starting size. If a block ever turns out longer, the builder grows as it does today and the text is still complete, so a slightly wrong guess costs a little speed and never correctness. At two bytes per character it is also a small allocation.

One could instead keep the finished strings and hand them out again on later calls. I decide against that. C14A depends on fileFormat and on the project version, so a stored copy would need a key, and the methods are documented as sharing no state and callable in any order. Making each call cheaper keeps that promise without adding anything that could go stale. A builder shared between calls would break the same promise and bring in threading questions.

Take a model with ISWAVE 0 and IsEFDC_GVC false. At present both methods create a writer, skip the block and return "". With the new code both return "" as well, but neither creates a writer or a builder. The same holds for ISWAVE 2 with IsEFDC_GVC true, since the flag rules the card out whatever ISWAVE says. Callers keep getting an empty string and never null, which matters because the headers are probably joined one after another into the output.

Now take ISWAVE 3 with IsEFDC_GVC false, the default format and a project version whose text is 12.1. C14A writes its full block, and the option 0 line ends in 12.1 followed by the line break, before and after. The difference is that the literal goes in through Write and the version through WriteLine, so the two pieces meet in the buffer instead of in a temporary string. C14B returns "" for this model, and it now does so without creating a writer. With ISWAVE 4 both blocks are produced.

The line breaks need a moment of care, because the whole point is that the text stays identical. A StringWriter built on a supplied StringBuilder uses the same default newline and the same current culture as one built without arguments, so each WriteLine ends its line as before. ToString is still called only after the column line, so the complete block is captured, trailing line break included.

One ordering detail changes. Since header is assigned first, a caller that passes a null model now finds its variable set to an empty string before the exception arrives, where earlier the variable was left alone. The exception itself is the same, and a null model is not a valid input here, so I accept that. I would rather have the plain assignment at the top than an else branch after a long block.

StringBuilder lives in System.Text, so that import is needed. The opening comment says that every method fills a fresh StringWriter, which stops being true for skipped cards, so I reword it. The comment about the version text being joined onto the line also needs to describe the two writes. Signatures, conditions and strSeparator stay as they are; other parts of the program write MasterCards.strSeparator into their own output, and nothing changes for them.

A test should compare complete strings rather than fragments. I would pin C14A and C14B for ISWAVE 0, 1, 2, 3 and 4 with IsEFDC_GVC both false and true, expecting an exact "" wherever the card is skipped, and C14A under both EEMS85 and the default format so that the version line is covered character by character. The speed side is better judged by measuring allocations for a skipped card and a written one than by a timing assertion, which would be fragile at this scale.

@@ -1,14 +1,16 @@
 /*
  * Builds the fixed explanatory header text for master input cards C11A through C16, one static
- * method per card. Each method fills a fresh StringWriter and hands the finished text back through
- * the out parameter header. The text runs in this order: the shared strSeparator line, the card
- * title, lines starting with '*' that describe each parameter, and last a line of column names led
- * by the card tag. The methods share no state and may be called in any order. Some headers vary
+ * method per card. Each method that has text to write fills a StringWriter of its own and hands the
+ * finished text back through the out parameter header; a card that does not apply creates no writer
+ * and hands back an empty string. The text runs in this order: the shared strSeparator line, the
+ * card title, lines starting with '*' that describe each parameter, and last a line of column names
+ * led by the card tag. The methods share no state and may be called in any order. Some headers vary
  * with the Model: IsEFDC_GVC switches option lists and column sets, ISWAVE decides whether C14A
  * and C14B produce any text, and HydroModule.IWDRAG picks between two C14D layouts.
  */
 using OpenTK.Mathematics;
 using System.IO;
+using System.Text;
 using static EVRALIX.EFDC.Model;
 using static EVRALIX.EFDC.Constants;
 
@@ -320,6 +322,11 @@
         header = writer.ToString();
     }
 
+    // Starting buffer size, in characters, for the C14A and C14B text. It is meant to hold either
+    // block without growing. It is not a limit: a longer block is still written in full, and the
+    // buffer grows to take it.
+    private const int WaveHeaderCapacity = 1280;
+
     /// <summary>
     /// Returns the C14A wave parameter header, or an empty string when the card does not apply.
     /// Text is written only when model.ISWAVE is at least 1 and IsEFDC_GVC is false. For example,
@@ -328,12 +335,17 @@
     /// </summary>
     public static void CardHeader_C14A(Model model, out string header, Enums.InputFormat fileFormat = Enums.InputFormat.EEMS10)
     {
-        StringWriter writer = new StringWriter();
+        // This is the result for a skipped card. The writer is created only once the card is known
+        // to apply, so skipping costs no more than the check below.
+        header = string.Empty;
 
         // Even the separator sits inside this condition, so a skipped card leaves no trace in the
         // output.
         if(model.ISWAVE >= 1 && !model.IsEFDC_GVC)
         {
+            // Sizing the buffer up front avoids growing it line by line.
+            StringWriter writer = new StringWriter(new StringBuilder(WaveHeaderCapacity));
+
             writer.WriteLine(strSeparator);
             writer.WriteLine("C14A INTERNAL/EXTERNAL WAVE PARAMETERS (ISWAVE>0)");
             writer.WriteLine("*");
@@ -354,9 +366,10 @@
             }
             else
             {
-                // The version text from model.ProjEEVer.ToString() is joined directly onto the end
-                // of this line.
-                writer.WriteLine("*                  0 - Use Wave input generated by EFDC+ Explorer" + model.ProjEEVer.ToString());
+                // The version text from model.ProjEEVer.ToString() follows directly on the same
+                // line. It is written separately, so no joined copy of the line is built first.
+                writer.Write("*                  0 - Use Wave input generated by EFDC+ Explorer");
+                writer.WriteLine(model.ProjEEVer.ToString());
             }
 
             writer.WriteLine("*                  1 - Use direct output file of SWAN");
@@ -371,9 +384,9 @@
             writer.WriteLine("*");
             // Five column names follow the tag.
             writer.WriteLine("C14A Ks_Rough  WaveCell    IFWAVE   SWANGRP   ISSTEAD");
-        }
-
-        header = writer.ToString();
+
+            header = writer.ToString();
+        }
     }
 
     /// <summary>
@@ -383,12 +396,16 @@
     /// </summary>
     public static void CardHeader_C14B(Model model, out string header, Enums.InputFormat fileFormat = Enums.InputFormat.EEMS10)
     {
-        StringWriter writer = new StringWriter();
+        // As in C14A, a skipped card gets this empty string and no writer is created for it.
+        header = string.Empty;
 
         // Excluding 3 leaves ISWAVE values 1, 2 and 4 (and any higher value) producing text, which
         // matches the 1/2/4 in the title.
         if (model.ISWAVE >= 1 && !model.IsEFDC_GVC && model.ISWAVE != 3)
         {
+            // The starting size is shared with C14A, whose block is of similar length.
+            StringWriter writer = new StringWriter(new StringBuilder(WaveHeaderCapacity));
+
             writer.WriteLine(strSeparator);
             writer.WriteLine("C14B WIND WAVE PARAMETERS (ISWAVE=1/2/4)");
             writer.WriteLine("*");
@@ -407,9 +424,9 @@
             writer.WriteLine("*");
             // Ten column names follow the tag, from ISWRSR through ISDZBR.
             writer.WriteLine("C14B ISWRSR  ISWRSI  WVDISV   WVLSH   WVLSX  ISWVSD  WVLCAL  NTSWV  ISWCBL  ISDZBR");
-        }
-
-        header = writer.ToString();
+
+            header = writer.ToString();
+        }
     }
 
     /// <summary>
